The share screen is declared single instance, but it only builds its embedded page when it is first created. If a second share request reaches the screen while it is still alive, Android hands over the new request without recreating the activity. The old page stays on screen, and the activity keeps reporting the intent it was first started with. Nothing ever unbinds the embedded page from the view model either, when the page is replaced or when the screen is destroyed. A repeated share should show a fresh page, and a finished screen should let go of its view model.

Today `OnCreate` does all the embedding work inline. It creates a `ShareFitnessActivity2View`, sets its `BindingContext` to the activity's `ViewModel`, turns it into a support fragment with `CreateSupportFragment(this)` and replaces the content of `frame_sharing_graphic` with it. The method keeps no reference to that view. The only other lifecycle hook is `OnResume`, which calls `SetToolBar`. `OnOptionsItemSelected` maps the up button to `OnBackPressed`.

The activity attribute declares `LaunchMode = LaunchMode.SingleInstance`. With that mode, starting the activity again while an instance exists does not run `OnCreate`. The system delivers the new intent to `OnNewIntent` and then resumes the existing instance. This class does not override `OnNewIntent`, so two things go wrong on a repeated share. The page built during the first launch stays in the frame, probably still showing what it rendered then. And the activity's `Intent` property keeps returning the original intent, because Android does not replace it on its own. The base activity probably reads parameters from that intent, so anything it looks at later would see stale data. This matters because the screen is reached at the end of a run: a run test waits for this activity to be on top once a run has ended. A second run finishing while the share screen is still in the single-instance task hits this path.

The second gap is cleanup. The Forms view holds the view model through its binding context, and the bindings probably subscribe to the view model's change notifications. Because nobody clears `BindingContext`, a page that has been replaced, or one that belongs to a destroyed activity, can stay subscribed and keep itself and the view model alive longer than needed.

To fix both, I move the embedding out of `OnCreate` into a private method that builds and shows the page. `OnCreate` and a new `OnNewIntent` override both call it. The method first clears the binding context of the page it is about to replace. It then creates the new view, binds it to `ViewModel`, keeps it in a field and commits the same `Replace` transaction as before. `OnNewIntent` calls the base method, stores the incoming intent through `Intent = intent`, and rebuilds the page. A new `OnDestroy` clears the binding context of the current page, drops the field and then calls the base implementation. I keep the comments about binding and `Replace` and move them into the new method. The `Replace` comment is widened, since the frame is now also swapped on a repeated share request.

There are other options. One is to keep the existing page on a new intent and just rebind it. But the page is probably laid out from the view model's data when it is built, and setting the same `ViewModel` again as binding context would not refresh anything. Another is to drop the single-instance mode. That would change how the screen sits in the task stack and how back navigation behaves, and the tests that watch for the activity to come and go rely on today's behaviour. Rebuilding the page is the smallest change that stays inside this activity's own job. I also leave `var app = new Commons.App();` in place. Constructing the Forms application probably has side effects the embedded page relies on, such as resources. I don't call it again in `OnNewIntent`, because the application object already exists at that point.

Committing a fragment transaction from `OnNewIntent` needs some care, because the activity may be stopped when the intent arrives. The AndroidX fragment activity probably marks its state as not saved inside its own `OnNewIntent`. That is why the override calls `base.OnNewIntent(intent)` before anything else, so the plain `Commit()` should not throw. I still have to check this. `OnResume` runs after `OnNewIntent`, so `SetToolBar` still refreshes the localized title and hides `toolbarTextView_DurationInfo` as before. The up button and its `OnBackPressed` fallback are untouched.

Edge cases: on the first launch the field is null, so nothing is unbound and the flow matches today's. On a recreation after a configuration change, `OnCreate` runs on a fresh instance whose field is also null. The restored fragment in the frame is replaced exactly as today. `OnDestroy` tolerates a null field, in case the activity is destroyed before a page was built. Clearing the binding context happens before `base.OnDestroy()`, while `ViewModel` is still the object the page is bound to.

Here is an example. A run ends and the share screen opens: `OnCreate` builds page A bound to `ViewModel`. The user leaves it in the background, and a second run ends and starts the share screen again. Today `OnCreate` does not run, page A stays in the frame, and `Intent` still returns the first launch's intent. With the change, `OnNewIntent` stores the second intent and unbinds page A. It then builds page B bound to `ViewModel` and replaces A in `frame_sharing_graphic`, and `OnResume` resets the title. When the user finally backs out, `OnDestroy` unbinds page B.

A test should pin down that a second start of the share activity while an instance is alive leaves exactly one fragment in `frame_sharing_graphic`, bound to the current view model. It should check that the activity's `Intent` equals the second intent and that the activity is still on top. Existing waits on `Top is ShareActivityV2` keep working, because the class name, launch mode and navigation stay the same.

@@ -6,6 +6,7 @@
  * navigation.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +22,10 @@
     [Activity(Label = "shareactivity", Name = "bravoLia.Runner.Android.Activities.ShareActivityV2", LaunchMode = LaunchMode.SingleInstance, Theme = "@style/AppTheme")]
 	public class ShareActivityV2 : BaseActivity<ShareFitnessActivityViewModelV2>
 	{
+		// The embedded Forms page currently shown in the sharing frame, kept so that it can be
+		// unbound when it is replaced or when the activity goes away.
+		private ShareFitnessActivity2View shareView;
+
 		public ShareActivityV2()
 		{
 		}
@@ -29,6 +34,17 @@
 		{
 			base.OnResume();
 			SetToolBar();
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// The activity is single instance, so a new share request arrives here instead of
+			// in OnCreate. Keep the new intent as the current one and rebuild the page so it
+			// reflects the current state instead of the one from the first launch.
+			Intent = intent;
+			ShowShareView();
 		}
 
 		protected override void OnCreate(global::Android.OS.Bundle bundle)
@@ -46,18 +62,29 @@
 
 			var app = new Commons.App();
 
-			AndroidX.Fragment.App.Fragment fragment;
+			ShowShareView();
+			
+		}
+
+		private void ShowShareView()
+		{
+			// Unbind the page being replaced so it no longer follows the view model.
+			if (shareView != null)
+			{
+				shareView.BindingContext = null;
+			}
+
 			var view = new ShareFitnessActivity2View();
 			// Binding the Forms view to this activity's view model gives the embedded page and the
 			// native toolbar the same state.
 			view.BindingContext = ViewModel;
+			shareView = view;
 
-			fragment = view.CreateSupportFragment(this);
+			AndroidX.Fragment.App.Fragment fragment = view.CreateSupportFragment(this);
 
-			// Replace swaps out whatever the frame holds, so a recreated activity shows only this
-			// fragment there.
+			// Replace swaps out whatever the frame holds, so a recreated activity or a repeated
+			// share request shows only the newest fragment there.
 			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_sharing_graphic, fragment).Commit();
-			
 		}
 
 		private void SetToolBar()
@@ -70,6 +97,17 @@
 			textViewDurationInfo.Visibility = global::Android.Views.ViewStates.Gone;
 		}
 
+
+		protected override void OnDestroy()
+		{
+			// Release the embedded page so it does not keep the view model alive with this activity.
+			if (shareView != null)
+			{
+				shareView.BindingContext = null;
+				shareView = null;
+			}
+			base.OnDestroy();
+		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
